Changing only the name of a news category currently means sending the whole category model back, because the update takes whatever the body holds as the new state. Clients should be able to rename a category with PUT on {id}/name, sending just NewsCategoryName, and leave its other details as stored. A blank name or an unknown category must be refused. The existing update keeps working as it does.

The only way to change an existing category here is the full update. Once the entity is known to exist, it passes the model from the request straight to PostNewsCategoryModelAsync with SubmitMethod.Edit. Nothing from the stored category is merged into that model, so a client that wants to fix a typo in a name has to read everything first and send it all back. Any field it leaves out arrives at its default, and the factory probably writes that default over the stored value.

I want a separate rename route rather than a looser full update. If the existing update treated missing fields as "keep the stored value", it could no longer tell an omitted field from one deliberately cleared, and present callers would get different results. The header comment says single reads are built by the model factory from fetched entities, so the pieces for a rename are already here: prepare the model from the stored entity, replace NewsCategoryName, and post it as an edit. That keeps saving in the one factory method create and edit already share. Setting the name on the entity and saving it directly would bypass whatever that method does.

Take category 7, with a stored name of 公告 and some other details set. A body carrying only the name 通知, sent to the present update, reaches the factory as a model with 通知 and defaults everywhere else. Sent to 7/name, the same body supplies just 通知; the model that reaches the factory is the one prepared from category 7 with that single property replaced. If the body also carries other fields, the rename ignores them. If the name is three spaces, the rename answers with ResponseCode.NotFound and 新闻分类名称不能为空 before any lookup. If id 7 does not exist, the answer is the same NotFound and 该新闻分类信息不存在或已删除 that the full update gives.

The approach relies on the prepared model being complete enough to post back, including its identifier. That is probably so, since an edit form would naturally load that model and submit it again, but it still has to be checked in the factory. The name is passed on as received, without trimming, because a rename should not quietly apply a rule of its own. The header comment lists the endpoints and says which of them look the entity up first, so it has to mention renaming too.

A test should store a category with several non-default details, rename it, and assert that the name changed and every other detail survived. It should also send a conflicting extra field in the body and confirm it has no effect. With substitutes for the service and factory, a blank name should lead to no factory call at all, and an unknown id should lead to neither a prepare nor a post. One more case should confirm that the full update still passes on the request's own model.

@@ -1,8 +1,9 @@
 /*
- * Exposes read, create, update, delete and listing endpoints for news categories. Single reads and
- * list views are built by the model factory from entities fetched by the category service. Create
- * and edit both go through the factory's one post method, told apart by a SubmitMethod value.
- * Update and delete look the entity up first and stop with NotFound if it is missing.
+ * Exposes read, create, update, rename, delete and listing endpoints for news categories. Single
+ * reads and list views are built by the model factory from entities fetched by the category service.
+ * Create and edit both go through the factory's one post method, told apart by a SubmitMethod value.
+ * A rename is an edit whose model comes from the stored entity, with only the name replaced.
+ * Update, rename and delete look the entity up first and stop with NotFound if it is missing.
  */
 using Ellevik.Api.Factories.NewsCenter;
 using Ellevik.Api.Framework;
@@ -81,6 +82,27 @@
             await _newsCategoryModelFactory.PostNewsCategoryModelAsync(model, SubmitMethod.Edit);
             return Success();
         }
+
+        [HttpPut("{id}/name")]
+        public virtual async Task<IActionResult> PutName(int id, [FromBody]NewsCategoryModel model)
+        {
+            // Only the name is read from the body; anything else sent with it is ignored.
+            if (string.IsNullOrWhiteSpace(model.NewsCategoryName))
+            {
+                return Error(ResponseCode.NotFound, "新闻分类名称不能为空");
+            }
+            var data = await _newsCategoryService.GetEntityByIdAsync(id);
+            if (data == null)
+            {
+                return Error(ResponseCode.NotFound, "该新闻分类信息不存在或已删除");
+            }
+            // The model is prepared from the stored entity, so the edit carries its present
+            // details along with the new name.
+            var storedModel = await _newsCategoryModelFactory.PrepareNewsCategoryModelAsync(new NewsCategoryModel(), data);
+            storedModel.NewsCategoryName = model.NewsCategoryName;
+            await _newsCategoryModelFactory.PostNewsCategoryModelAsync(storedModel, SubmitMethod.Edit);
+            return Success();
+        }
         #endregion
 
         #region --Delete--
